The five checkbox handlers in the hedging settings panel each spell out the same check that a strategy with settings is attached, as two separate early returns followed by a third for an unchanged value. The repetition buries the one line that differs per handler, and a change to the rule has to be made five times. State the rule once for these handlers, so each shows only its own comparison. Behaviour must stay the same: label colours and editor enabling still follow the box without a strategy, and unchanged values are neither written nor announced.

Each of the five checkbox handlers opens by updating its visuals and then runs through three early returns. The first leaves when strategy is null, the second when strategy.Settings is null, and the third when the stored flag already equals the box. Only the third says anything about the particular check. The first two are identical in every handler, so the same precondition is written out five times.

The cost is in reading and in upkeep. In chkVerifyBidAsk_CheckedChanged the interesting facts are that autoCheckBox maps to VerifyUnderlyingBidAsk and that an unchanged value is ignored, but a reader passes two generic guards before reaching them. If the meaning of "there are settings to write to" ever shifts, five handlers have to be altered in step, and one that is missed would behave differently from its neighbours without any compile error.

I want that precondition to have one home and a name. A small private method, hasStrategySettings, returns whether strategy and strategy.Settings are both non-null. Each handler then has a single early return that joins the negated call with its own comparison. Both outcomes mean the same thing to the handler, namely that there is nothing to store, so one condition is an honest way to say it.

The code suggests a more ambitious route: one shared method that receives the box state plus a pair of delegates, one reading the flag and one writing it, and does the guard, comparison and store itself. It would remove more lines, but every handler would have to pass two lambdas naming the same property, which is harder to read than the plain comparison and assignment. It also sits awkwardly with the handlers for the tick timeout and the option spread, which switch editors on and off as well. I prefer to share only the part that is truly identical and leave the property access in plain sight.

Order of evaluation is the point that needs care. The comparison dereferences strategy.Settings, so the guard has to stand on the left of the ||, where short-circuiting prevents the right side from running when the guard fails. Inside the new method the && has the same duty: strategy.Settings is read only after strategy is known to be non-null. Swapping either pair would bring in a null reference exception that the present guards prevent.

Take the case where strategy is null and enableCheckBox is checked. Today lblVerifyZeroTick gets clrVerifyOn, the first test is true and the handler returns. With the new condition the label gets the same colour, hasStrategySettings gives false, its negation is true, and the handler returns without touching strategy.Settings. A strategy whose Settings is null ends the same way: today it leaves at the second test, afterwards at the combined one.

Now take an attached strategy whose VerifyUnderlyingBidAsk is false while autoCheckBox is true. Today both null tests pass, false == true is false, and the handler goes on to store true and call raiseStrategySettingsChanged. Under the new condition the negated guard is false and the comparison is false, so the whole condition is false and the same two statements run. If the stored flag is already true, the comparison is true and the handler returns under both forms, with no write and no event.

The visual updates have to stay ahead of the early return. The zero-tick handler has a comment explaining that the label colour is set before the null checks so that it follows the box even with no strategy attached. That ordering remains, but the wording should refer to the settings check, since separate null checks no longer stand there. The comment about an unchanged value also needs widening, because the return beneath it now covers missing settings too. In the tick timeout and option spread handlers, the lines that set Enabled on the numeric editor and its unit label likewise stay above the condition.

Nothing outside the class should notice. The method is private, the handler names and signatures stay as they are, and the settings properties are read and written under the same circumstances. I know that another panel in the program creates this one with a parameterless constructor and docks it to fill, and that use is untouched. Whether anything else repeats the same precondition still has to be checked, but I keep this step to the five checkbox handlers, where the pattern is exactly the same.

A test should pin the four situations for each box: no strategy, a strategy without settings, settings equal to the box, and settings that differ. The first three must leave the stored flag alone, and only the last may change it. For the tick timeout and option spread boxes, it is also worth asserting with no strategy attached that the editor and unit label follow the box, because that is what would break first if someone later moved the condition to the top of a handler.

@@ -100,22 +100,27 @@
 
         #region Event Handlers
 
+        #region hasStrategySettings
+        /// <summary>
+        /// True when a strategy is attached and has its Settings. The checkbox handlers test this
+        /// before they compare or write a flag.
+        /// </summary>
+        private bool hasStrategySettings()
+        {
+            return strategy != null && strategy.Settings != null;
+        }
+        #endregion
+
         #region chkVerifyZeroTick_CheckedChanged
         private void chkVerifyZeroTick_CheckedChanged(object sender, EventArgs e)
         {
-            // The label colour is updated before the null checks, so it follows the box even when
-            // no strategy is attached.
+            // The label colour is updated before the settings check, so it follows the box even
+            // when no strategy is attached.
             lblVerifyZeroTick.BackColor = enableCheckBox.Checked ? clrVerifyOn : clrVerifyOff;
 
-            if (strategy == null)
-                return;
-
-            if (strategy.Settings == null)
-                return;
-
-            // When the value is unchanged, for example during INT_FullRedraw, the handler returns
-            // without raising an event.
-            if (strategy.Settings.VerifyZeroTick == enableCheckBox.Checked)
+            // When there are no settings to write to, or the value is unchanged, for example during
+            // INT_FullRedraw, the handler returns without raising an event.
+            if (!hasStrategySettings() || strategy.Settings.VerifyZeroTick == enableCheckBox.Checked)
                 return;
 
             strategy.Settings.VerifyZeroTick = enableCheckBox.Checked;
@@ -128,13 +133,7 @@
         {
             lblVerifyBidAsk.BackColor = autoCheckBox.Checked ? clrVerifyOn : clrVerifyOff;
 
-            if (strategy == null)
-                return;
-
-            if (strategy.Settings == null)
-                return;
-
-            if (strategy.Settings.VerifyUnderlyingBidAsk == autoCheckBox.Checked)
+            if (!hasStrategySettings() || strategy.Settings.VerifyUnderlyingBidAsk == autoCheckBox.Checked)
                 return;
 
             strategy.Settings.VerifyUnderlyingBidAsk = autoCheckBox.Checked;
@@ -150,13 +149,7 @@
             this.edtTickTimeout.Enabled = this.chkVerifyTickStale.Checked;
             this.lblVerifyTickTimeoutScale.Enabled = this.chkVerifyTickStale.Checked;
 
-            if (strategy == null)
-                return;
-
-            if (strategy.Settings == null)
-                return;
-
-            if (strategy.Settings.VerifyTickTimeout == chkVerifyTickStale.Checked)
+            if (!hasStrategySettings() || strategy.Settings.VerifyTickTimeout == chkVerifyTickStale.Checked)
                 return;
 
             // Writes the flag only. The timeout number itself is copied by tmrMonitor_Tick.
@@ -170,13 +163,7 @@
         {
             this.lblVerifyOptionLastPrice.BackColor = this.hedgeCheckBox.Checked ? clrVerifyOn : clrVerifyOff;
 
-            if (strategy == null)
-                return;
-
-            if (strategy.Settings == null)
-                return;
-
-            if (strategy.Settings.VerifyOptionLastPrice == hedgeCheckBox.Checked)
+            if (!hasStrategySettings() || strategy.Settings.VerifyOptionLastPrice == hedgeCheckBox.Checked)
                 return;
 
             strategy.Settings.VerifyOptionLastPrice = hedgeCheckBox.Checked;
@@ -196,13 +183,7 @@
             this.edtMaximumSpreadLimit.Enabled = this.reverseCheckBox.Checked;
             this.lblMaximumSpreadScale.Enabled = this.reverseCheckBox.Checked;
 
-            if (strategy == null)
-                return;
-
-            if (strategy.Settings == null)
-                return;
-
-            if (strategy.Settings.VerifyOptionBidAskSpread == reverseCheckBox.Checked)
+            if (!hasStrategySettings() || strategy.Settings.VerifyOptionBidAskSpread == reverseCheckBox.Checked)
                 return;
 
             strategy.Settings.VerifyOptionBidAskSpread = reverseCheckBox.Checked;
